Platform achievement records that come back before the controller's Start has run are silently dropped. LoadAchievements only matches records against the entries already in the lists, and those lists are filled in Start. So an early load links nothing, and nothing links it later. Achievements and characters then stay without their platform record, and IsUnlocked falls back to the local flag alone until someone happens to load again. The records from an early load should be kept and linked as soon as the lists exist. A load after Start should behave exactly as it does now.

Today the callback passed to Social.LoadAchievements does two jobs for each returned record. It appends a line to the log text. It then walks mAchievementList and PlayerList and assigns the record to every entry whose getID() equals the record's id. Both lists start empty and are only filled in Start, after InGameController.Instance.AddController(this). The header comment already admits the consequence: records that arrive before Start link to nothing. The records are not stored anywhere, so that loss is permanent unless LoadAchievements is called again.

This can plausibly happen. The instance is published in Awake. LoadAchievements is reached through AchivementController.Instance from another class, probably around sign-in. Nothing in this class stops that call, or its callback, from happening in the window between Awake and Start.

My fix keeps the most recent non-empty set of records in a field. It also moves the matching into its own private method, so that two places can run it. One place is the callback, which behaves as before for a load after Start. The other is the end of Start, which links the stored records once both lists have been filled.

One alternative is to fill the lists in Awake instead of Start. That would change when the achievement objects are constructed relative to other controllers' Awake calls, which I cannot rule out mattering. Another is to have Start call LoadAchievements itself. That would start a second platform request and duplicate the log output, and it still would not help when the first callback lands late. Keeping the records already delivered is the least intrusive option, and it changes nothing for the normal order of events.

Inside the callback, the log text is now built in its own loop, followed by the single NoobLogger.Log(lsTemp) call. After that the records are stored and linked. The log text is the same as before. The only difference is that the log line is written before the entries are linked, where before it was written after, and nobody reads the links during that gap. The linking order stays the same: for each record, the achievements first, then the characters. So when two entries share an id, the last matching record still wins, exactly as now. The empty-result branch is unchanged and does not overwrite the stored records, so an earlier useful load is not erased by a later empty one.

Example: suppose the callback fires before Start with one record whose id equals GodAch's getID(). Under the current lines, the inner loops iterate over empty lists. After Start, GodAch exists but its AchievementInterface is null, so it relies on PlayerPrefs alone. Under the new lines, the same callback stores the array and links nothing yet. Start then builds the lists, finds the stored array non-null and links it, so GodAch ends up with that record. In a second case, a load after Start returns two records matching TomAch and BillyAch. Both the old and the new lines assign those two records and leave every other entry untouched.

The edge cases are small. If no load has happened by Start, the field is null and Start skips linking. If a load finishes after Start, it links directly, and the stored copy is simply refreshed. The comments need care. The header sentence about early records linking to nothing becomes false and must be rewritten. The comment describing the match moves to the new method, reworded to say that unmatched entries keep whatever they had, which is null if they were never linked. The IAchievement type is already available through the existing UnityEngine.SocialPlatforms using, so no new import is needed.

A test should invoke the load path before Start runs, feed it a record whose id matches one character, for example the one GetCharacterFromEnum returns for CHAR_DROGO, and then check that this character's AchievementInterface is that record once Start has run. A second test should confirm that a load after Start still links immediately and leaves non-matching entries null. The existing IsUnlocked assertions on Omaha, Tom and Billy should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Keeps one instance that holds the score achievements and the buyable characters, links them to
  * the platform's achievement records, runs their unlock checks and opens the platform's
  * achievement and leaderboard screens. Awake publishes the instance. Start then registers with the
- * in-game controller and fills both lists. LoadAchievements matches returned records only against
- * entries already in the lists, so records that arrive before Start has run link to nothing. The
- * screen handlers do nothing while an ad is visible.
+ * in-game controller and fills both lists. LoadAchievements matches returned records against the
+ * entries in the lists and keeps the latest records, so records that arrive before Start has run
+ * are linked once Start fills the lists. The screen handlers do nothing while an ad is visible.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
     /// Characters, searched by GetCharacterFromEnum and checked alongside the achievements.
     /// </summary>
     private List<BuyablePlayer> PlayerList = new List<BuyablePlayer>();
+    /// <summary>
+    /// The records from the most recent non-empty load, null until one arrives. Start links them
+    /// again so a load that finished before the lists were filled is not lost.
+    /// </summary>
+    private IAchievement[] mLoadedAchievements = null;
 
     void Awake()
     {
@@ -55,6 +60,37 @@
         PlayerList.Add(new BillyAch());
         PlayerList.Add(new BrootAch());
         PlayerList.Add(new HammerSinghAch());
+
+        // Records may have arrived before the lists existed; link them now.
+        if (mLoadedAchievements != null)
+        {
+            LinkAchievements(mLoadedAchievements);
+        }
+    }
+    /// <summary>
+    /// Gives every entry whose id equals a record's id that record, replacing any earlier link.
+    /// Entries that no record matches keep what they had, which is null if they were never linked,
+    /// so IsUnlocked relies on the PlayerPrefs flag alone.
+    /// </summary>
+    private void LinkAchievements(IAchievement[] achievements)
+    {
+        foreach (IAchievement achievement in achievements)
+        {
+            foreach (NoobAchivement Ach in mAchievementList)
+            {
+                if (Ach.getID().Equals(achievement.id))
+                {
+                    Ach.AchievementInterface = achievement;
+                }
+            }
+            foreach (BuyablePlayer Player in PlayerList)
+            {
+                if (Player.getID().Equals(achievement.id))
+                {
+                    Player.AchievementInterface = achievement;
+                }
+            }
+        }
     }
     public void LoadAchievements()
     {
@@ -69,25 +105,11 @@
                 foreach (IAchievement achievement in achievements)
                 {
                     lsTemp += "\t" + achievement.id + " " + achievement.percentCompleted + " " + achievement.completed + " " + achievement.lastReportedDate + "\n";
-                    // Every entry whose id equals the record's id gets the record, replacing any
-                    // earlier link. Entries with no match keep a null AchievementInterface, so
-                    // IsUnlocked relies on the PlayerPrefs flag alone.
-                    foreach (NoobAchivement Ach in mAchievementList)
-                    {
-                        if (Ach.getID().Equals(achievement.id))
-                        {
-                            Ach.AchievementInterface = achievement;
-                        }
-                    }
-                    foreach (BuyablePlayer Player in PlayerList)
-                    {
-                        if (Player.getID().Equals(achievement.id))
-                        {
-                            Player.AchievementInterface = achievement;
-                        }
-                    }
                 }
                 NoobLogger.Log(lsTemp);
+                // Kept so that Start can link them if the lists are not filled yet.
+                mLoadedAchievements = achievements;
+                LinkAchievements(achievements);
             }
             else
             {
